Text typed with stray spaces is taken literally by the product sales page, the template import and the customer code lookup. A filter holding only spaces counts as a real filter, a padded cell goes into the import with its padding, and a padded code or name misses the customer it means.

Spaces around these values should not matter. A blank sales filter, document type included, should behave as if left empty. Imported cells should be trimmed, with blank cells imported as empty text. The lookup should ignore padding but still prefer a customer stored under the name exactly as given.

The three methods have one thing in common: they take text that people type or paste, and they use it exactly as it arrives. I treat this as one problem, because the symptom is the same each time. A space nobody can see on screen decides what the query does.

In GetPtypeSaleData each optional filter is switched by string.IsNullOrEmpty turned into 1 or 0 and compared with a constant. For a ProductName of two spaces, string.IsNullOrEmpty gives false, so the left side is 0, the same as for "tea". Whatever the constant is, two spaces and "tea" take the same branch, while an empty string takes the other one. The raw value then goes into the parameter object, so the query receives two spaces as ProductName. The fragments come from resource strings; they probably compare the column with that parameter, which leaves the user with an empty page and no clue why.

With trimming, two spaces become an empty string, the left side becomes 1, and the method behaves just as it does for an empty box today. A value of " tea " still counts as present, but the query gets "tea". The test and the parameter have to use the same trimmed copy. If only the test changed, padded text would still reach the query; if only the parameter changed, a box of spaces would still switch the filter on with an empty value behind it.

TEXT01 needs particular care because it is read twice: once for its own filter and again inside the TEXT02 branch, where it chooses between two pairs of fragments. Both reads must agree on whether TEXT01 is present, or the clauses could be joined wrongly. Taking all the filters into locals at the top of the method settles that, since every later test reads the same local.

I also cover BtypeID, ProductID and DocType. The first two share one nested condition, so trimming only some of the inputs would leave a confusing rule. DocType already falls back to a resource default when it is empty, and a DocType of spaces now gets that default too. I leave the comparison of Unit alone: it is an exact match against a fixed resource string and looks like a choice rather than something typed.

The import has the same weakness in another form. Each field of a row goes through Convert.ToString and then Replace, which doubles the quotes and does nothing else. A ClassCode of " 1001" is therefore written into the batch with its leading space, and a comparison with a stored "1001" would fail. With the new lines the same cell is written as 1001, and " ab'c " is written as ab''c, so the quoting stays as it is now.

Blank cells matter there as well. Convert.ToString given a null string returns null, so calling Replace on the result throws, and one missing cell would stop the whole import. Whether that happens depends on the row model's field types and on how the caller fills blank cells, which I still have to check. The new conversion writes empty text for null, empty and all-space cells alike, so the answer no longer depends on that. I do not drop rows that are blank throughout: the SQL around the rows probably has its own view of what an unmatched row means, and skipping one could change the reported outcome.

The customer lookup needs a more careful approach. UserCode sits inside a LIKE pattern, so "1001 " becomes the pattern %1001 % and cannot match a stored code of 1001. Trimming it is safe for existing callers: any stored code that contains the padded text also contains the trimmed text, so no match is lost.

FullName is compared for equality, and there simply replacing the value could lose a match. A customer might be stored as " Shop" with a leading space, and a caller may pass that exact name today. If I sent only "Shop", that row would stop matching. So the query accepts either the name as given or its trimmed form, and orders the as-given match first. SQL Server already ignores trailing spaces in an equality test, so the gain is mostly for leading spaces and for other white space such as tabs.

I considered trimming the column inside the SQL instead, with LTRIM and RTRIM around FullName. That would ignore stored padding too, but those functions strip fewer characters than Trim does in C#, so a name stored with a leading tab could still be lost. Sending both forms of the name avoids the mismatch. ExecuteSingle probably sends the text as it stands and takes the first row; that is worth confirming, because the ordering relies on it.

One effect of the lookup is worth stating. A UserCode of only spaces becomes empty, and the pattern then matches every code under the given name, as an empty UserCode already does. A null UserCode stays null, so the pattern is still null and nothing matches. For that reason the trimming helper passes null through rather than turning it into empty text, and the import, which does want empty text, has its own small conversion on top.

I keep the helpers private and static in this class. WEBEditionName.IxreDex_12_5 derives from this class, and private members cannot clash with anything it declares. Public signatures stay as they are, so callers compile as before. Trimming at every call site outside would be the alternative, but each new page or import would have to remember it, while these methods are the point where the text meets the SQL.

The remaining risk is stored data that really has padding in a product field or code. If a sales fragment uses equality, a filter with the same leading space would no longer find it. I accept that for search boxes, since such padding is almost certainly accidental, but the fragments deserve a look before release.

Tests should pin the pairs that must now agree. A sales request with ProductName "  " should return the same rows and total as one with an empty ProductName, and the same goes for TEXT01 "  " combined with a real TEXT02. A blank DocType should give the default result. An import of " 1001" should end like one of "1001", a null BarCode should not throw, and a quote inside a cell must survive. For the lookup, "1001 " with " Shop" should find code 1001 stored under Shop, and when " Shop" and "Shop" both exist with matching codes, passing " Shop" should return the first.

@@ -1,8 +1,9 @@
 /*
  * Runs sales, customer-line and import queries for this database edition, each against a context
  * built from the current connection string and the given database name. GetPtypeSaleData and
- * GetBtypeID_CodeAndName send caller values as Dapper parameters. LodeTemplateImportExcel writes
- * row values into a single SQL batch after doubling their single quotes, then reports the outcome
+ * GetBtypeID_CodeAndName send caller values as Dapper parameters and tolerate spaces around typed
+ * text. LodeTemplateImportExcel writes row values into a single SQL batch after trimming them and
+ * doubling their single quotes, then reports the outcome
  * as a JSON string. GetRightInfoSelectList only routes by document type code to per-type sync list
  * methods of the same class.
  */
@@ -36,10 +37,19 @@
             string text = "";
             string text2 = "";
             string text3 = "";
+            // Filters arrive as they were typed. The trimmed copies decide whether a filter
+            // applies and are also its query value, so a filter of only spaces counts as empty.
+            string btypeID = TrimTypedText(data.BtypeID);
+            string productID = TrimTypedText(data.ProductID);
+            string productName = TrimTypedText(data.ProductName);
+            string filterText01 = TrimTypedText(data.TEXT01);
+            string filterText02 = TrimTypedText(data.TEXT02);
+            string filterText03 = TrimTypedText(data.TEXT03);
+            string docType = TrimTypedText(data.DocType);
             // flag is computed in two steps. When BtypeID is empty, the left side is a constant;
             // otherwise it is 1 if ProductID is empty and 0 if not. That value is then compared
             // with a second constant.
-            bool flag = (string.IsNullOrEmpty(data.BtypeID) ? IntConstants.Get(215652) : (string.IsNullOrEmpty(data.ProductID) ? 1 : 0)) == IntConstants.Get(215648);
+            bool flag = (string.IsNullOrEmpty(btypeID) ? IntConstants.Get(215652) : (string.IsNullOrEmpty(productID) ? 1 : 0)) == IntConstants.Get(215648);
             if (flag)
             {
                 // The argument array holds only null entries, so any placeholders in these
@@ -47,24 +57,24 @@
                 text2 += string.Format(StringResources.GetString(1232318), new object[IntConstants.Get(215656)]);
                 text += string.Format(StringResources.GetString(1233500), new object[IntConstants.Get(215660)]);
             }
-            bool flag9 = (string.IsNullOrEmpty(data.ProductName) ? 1 : 0) == IntConstants.Get(215664);
+            bool flag9 = (string.IsNullOrEmpty(productName) ? 1 : 0) == IntConstants.Get(215664);
             if (flag9)
             {
                 text2 += StringResources.GetString(1233648);
                 text += StringResources.GetString(1233711);
             }
-            bool flag10 = (string.IsNullOrEmpty(data.TEXT01) ? 1 : 0) == IntConstants.Get(215668);
+            bool flag10 = (string.IsNullOrEmpty(filterText01) ? 1 : 0) == IntConstants.Get(215668);
             if (flag10)
             {
                 text2 += StringResources.GetString(1233766);
                 text += StringResources.GetString(1233819);
             }
-            bool flag11 = (string.IsNullOrEmpty(data.TEXT02) ? 1 : 0) == IntConstants.Get(215672);
+            bool flag11 = (string.IsNullOrEmpty(filterText02) ? 1 : 0) == IntConstants.Get(215672);
             if (flag11)
             {
                 // When TEXT02 applies, the fragment depends on TEXT01's emptiness as well. The
                 // else branch appends the same resource string to both clauses.
-                bool flag12 = (string.IsNullOrEmpty(data.TEXT01) ? 1 : 0) == IntConstants.Get(215676);
+                bool flag12 = (string.IsNullOrEmpty(filterText01) ? 1 : 0) == IntConstants.Get(215676);
                 if (flag12)
                 {
                     text2 += StringResources.GetString(1233868);
@@ -76,7 +86,7 @@
                     text += StringResources.GetString(1233968);
                 }
             }
-            bool flag13 = (string.IsNullOrEmpty(data.TEXT03) ? 1 : 0) == IntConstants.Get(215680);
+            bool flag13 = (string.IsNullOrEmpty(filterText03) ? 1 : 0) == IntConstants.Get(215680);
             if (flag13)
             {
                 text += StringResources.GetString(1234031);
@@ -99,13 +109,13 @@
             // from the same two values with constant offsets.
             object parameter = new
             {
-                BtypeID = data.BtypeID,
-                ProductID = data.ProductID,
-                ProductName = data.ProductName,
-                TEXT01 = data.TEXT01,
-                TEXT02 = data.TEXT02,
-                TEXT03 = data.TEXT03,
-                DocType = string.IsNullOrEmpty(data.DocType) ? StringResources.GetString(151408) : data.DocType,
+                BtypeID = btypeID,
+                ProductID = productID,
+                ProductName = productName,
+                TEXT01 = filterText01,
+                TEXT02 = filterText02,
+                TEXT03 = filterText03,
+                DocType = string.IsNullOrEmpty(docType) ? StringResources.GetString(151408) : docType,
                 StartRow = (data.PageIndex - IntConstants.Get(215684)) * data.PageSize + IntConstants.Get(215688),
                 EndRow = data.PageIndex * data.PageSize
             };
@@ -171,13 +181,15 @@
                     string text5 = text2;
                     string text6 = StringResources.GetString(1248779);
                     object[] array2 = new object[IntConstants.Get(215780)];
-                    // Each field has its single quotes doubled before it is formatted into the
-                    // text, so ab'c becomes ab''c and stays inside its SQL string literal.
-                    array2[IntConstants.Get(215784)] = Convert.ToString(current.RelevanceIndex).Replace("'", "''");
-                    array2[IntConstants.Get(215788)] = Convert.ToString(current.RelevanceType).Replace("'", "''");
-                    array2[IntConstants.Get(215792)] = Convert.ToString(current.ClassCode).Replace("'", "''");
-                    array2[IntConstants.Get(215796)] = Convert.ToString(current.BarCode).Replace("'", "''");
-                    array2[IntConstants.Get(215800)] = Convert.ToString(current.TaskCode).Replace("'", "''");
+                    // Cells come as they were typed. Each field is trimmed and has its single
+                    // quotes doubled before it is formatted into the text, so " ab'c " becomes
+                    // ab''c and stays inside its SQL string literal. A blank cell becomes empty
+                    // text.
+                    array2[IntConstants.Get(215784)] = ToImportText(Convert.ToString(current.RelevanceIndex));
+                    array2[IntConstants.Get(215788)] = ToImportText(Convert.ToString(current.RelevanceType));
+                    array2[IntConstants.Get(215792)] = ToImportText(Convert.ToString(current.ClassCode));
+                    array2[IntConstants.Get(215796)] = ToImportText(Convert.ToString(current.BarCode));
+                    array2[IntConstants.Get(215800)] = ToImportText(Convert.ToString(current.TaskCode));
                     text2 = text5 + string.Format(text6, array2);
                 }
                 string sql = text2 + string.Format(StringResources.GetString(3739463), new object[IntConstants.Get(215804)]);
@@ -208,9 +220,37 @@
         }
 
         /// <summary>
-        /// Returns one BtypeCode whose code contains UserCode anywhere and whose FullName matches
-        /// exactly. Both values are bound as parameters, and the % wildcards are added inside the
-        /// SQL.
+        /// Removes the white space around a value typed by a user. Null stays null, so a value
+        /// that was never given reaches the query as null, as before.
+        /// </summary>
+        private static string TrimTypedText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Prepares one imported cell for the SQL batch: trimmed, with its single quotes doubled.
+        /// A missing or blank cell gives empty text.
+        /// </summary>
+        private static string ToImportText(string value)
+        {
+            string trimmed = TrimTypedText(value);
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                return string.Empty;
+            }
+            return trimmed.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns one BtypeCode whose code contains the trimmed UserCode anywhere and whose
+        /// FullName equals the given name, either as it stands or trimmed. A match on the name as
+        /// it stands is ordered first. All values are bound as parameters, and the % wildcards are
+        /// added inside the SQL.
         /// </summary>
         public override string GetBtypeID_CodeAndName(string UserCode, string FullName, string DBName)
         {
@@ -220,10 +260,16 @@
             {
                 object parameter = new
                 {
-                    UserCode = UserCode,
-                    FullName = FullName
+                    UserCode = TrimTypedText(UserCode),
+                    FullName = FullName,
+                    TrimmedFullName = TrimTypedText(FullName)
                 };
-                result = DapperExtensions.ExecuteSingle<string>(providerName, "", "SELECT BtypeCode FROM Jaldetro_D_Btype WHERE BtypeCode LIKE '%' + @UserCode + '%' AND FullName= @FullName ", parameter, null, null, CommandType.Text);
+                // The name is also compared as given, so a customer whose stored name has spaces
+                // around it is still found by that exact name.
+                string sql = "SELECT BtypeCode FROM Jaldetro_D_Btype WHERE BtypeCode LIKE '%' + @UserCode + '%'"
+                    + " AND (FullName = @FullName OR FullName = @TrimmedFullName)"
+                    + " ORDER BY CASE WHEN FullName = @FullName THEN 0 ELSE 1 END ";
+                result = DapperExtensions.ExecuteSingle<string>(providerName, "", sql, parameter, null, null, CommandType.Text);
             }
             finally
             {
